When the example app fails to start, the browser test only finds out indirectly. Setup polls for about a minute and then ends with a bare "connection refused" error. The app's standard output is read and thrown away, and its standard error is not captured at all. A missing build or a startup exception therefore leaves no clue in the test result.

The same gap affects canvas pixel checks: a server-side exception in the Blazor circuit shows up only as "pixel is not …".

Wanted:
- Stop the wait as soon as the app process exits.
- Attach the app's recent output to setup failures and to pixel-check failures.

Right now `InitializeAsync` starts the example with `RedirectStandardOutput = true`. It calls `BeginOutputReadLine` only so the pipe never fills up, and no handler is attached, so every line is discarded. Standard error is not redirected, so whatever `dotnet` or the app writes there goes to the runner's console, if anywhere. The polling loop then calls `GetStringAsync` every 500 ms. It lets the filtered catch swallow `HttpRequestException` while `tries < 120`. On the 121st failure the filter no longer matches and the raw exception escapes. The loop never looks at the process itself.

Take the case where the example was not built with the same configuration. `dotnet` cannot find the dll, prints an error to standard error and exits with a nonzero code almost at once. The loop still runs through all 121 attempts, about a minute of 500 ms delays. It then fails with an `HttpRequestException` about a refused connection to `http://127.0.0.1:<port>`, which says nothing about the cause. The same happens if the app throws during startup: the stack trace it prints is lost.

The pixel checks have a similar blind spot. `ExpectPixel` turns a `TimeoutException` into `Assert.Fail($"canvas pixel ({x}, {y}) is not {rgb}")`. Drawing arrives from the server over the circuit. When a handler on the server throws, the canvas simply stops changing. The server probably logs the unhandled exception through its console logger, which is exactly the output being discarded.

I want one thing: keep what the app says and show it whenever the test fails for a reason the app might explain. I will add a bounded, thread-safe store of recent lines: a `ConcurrentQueue<string>` trimmed to the last 50 lines. It needs `System.Collections.Concurrent`. Both `OutputDataReceived` and `ErrorDataReceived` feed it through a small `Keep` helper that ignores the null line signalling end of stream. The handlers must be attached before `BeginOutputReadLine` and the new `BeginErrorReadLine`. Redirecting standard error also removes a second way the app could block on a full pipe, so the comment about draining gets reworded to cover both streams.

I could have gathered everything into a `StringBuilder` and only read it on failure. But the app runs for the whole test, and an unbounded buffer would grow with every request it logs. Only the tail matters for diagnosis. The queue may briefly hold one or two lines over 50 when both streams enqueue at once, because `Count` and `TryDequeue` are not atomic together. That is harmless for a failure message. Lines from the two streams interleave in roughly the order they arrive, which is good enough.

The loop gains a check of `_app.HasExited` at the top of each iteration. When the process has exited, I call the parameterless `WaitForExit()` before building the message. With redirected streams, that overload waits until the asynchronous readers have reached end of file, so the last lines are in the queue and not still in flight. The message then carries `_app.ExitCode`, `_url` and the captured output, and is thrown as an `InvalidOperationException`. For the missing-dll case the setup now fails on the first or second iteration, not after a minute, and the failure shows the `dotnet` error text.

The timeout case keeps its exception type. A second catch for `HttpRequestException` after the filtered one is legal in C#, because the first clause has a filter. It rethrows a new `HttpRequestException` with the URL and output in the message, and the original exception as inner exception. Anyone matching on `HttpRequestException` still gets one, and the limit of 120 retries and the 500 ms delay stay exactly as they are. The comment above the loop is rewritten, since it currently says the raw exception ends setup.

`ExpectPixel` appends the same output summary to its `Assert.Fail` text. A timeout at `(1000, 200)` waiting for `0,255,255` currently reads "canvas pixel (1000, 200) is not 0,255,255". It will read the same, followed by a line "Last app output:" and up to 50 lines from the app. When nothing was captured it will instead be followed by " The app wrote no output.", so the message never ends in a dangling header. `AppOutput` formats the message, joins lines with `Environment.NewLine`, and starts with its own separator, so callers simply concatenate it.

I leave `DisposeAsync` alone. It still kills the process tree and disposes it. By then any failure message has already been built, and the handlers only write into a queue owned by the test instance. The assertions themselves do not change: every colour, position and text check is as strict as before. Only the text of a failing check grows.

To confirm this by hand, point the test at an unbuilt example. Setup should fail quickly with `InvalidOperationException` naming the exit code and quoting `dotnet`'s complaint. Against a healthy app, the test should pass exactly as before, because the new code only checks whether the process has exited, runs on failure paths, or adds lines to a queue nobody reads.

@@ -6,6 +6,7 @@
  * canvas bounding box, which must be stored in _box before At or Drag is used. DisposeAsync closes
  * the browser and kills the app's process tree.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,9 @@
     private IBrowser _browser = null!;
     private IPage _page = null!;
     private LocatorBoundingBoxResult _box = null!;
+    // The most recent lines the app wrote to standard output and standard error, kept so that a
+    // failing setup or pixel check can show what the server reported.
+    private readonly ConcurrentQueue<string> _appOutput = new();
 
     public async Task InitializeAsync()
     {
@@ -47,16 +51,31 @@
         {
             WorkingDirectory = exampleDir,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
-        // Standard output is drained asynchronously so the app never blocks on a full pipe.
+        // Both streams are drained asynchronously so the app never blocks on a full pipe, and
+        // their lines are kept for failure messages.
+        _app.OutputDataReceived += (_, e) => Keep(e.Data);
+        _app.ErrorDataReceived += (_, e) => Keep(e.Data);
         _app.BeginOutputReadLine();
+        _app.BeginErrorReadLine();
         using var http = new HttpClient();
-        // Polls every 500 ms. Once tries reaches 120 the exception filter no longer matches and
-        // the HttpRequestException ends the test setup, which gives about a minute in all.
+        // Polls every 500 ms. An app that exits before answering ends the setup at once with its
+        // exit code and output. Once tries reaches 120 the exception filter no longer matches and
+        // an HttpRequestException carrying the app's output ends the test setup, which gives
+        // about a minute in all.
         for (var tries = 0; ; tries++)
         {
+            if (_app.HasExited)
+            {
+                // Waiting without a timeout also waits for the redirected streams to be read to
+                // the end, so the last lines are in the queue.
+                _app.WaitForExit();
+                throw new InvalidOperationException($"The example app exited with code {_app.ExitCode} before answering at {_url}.{AppOutput()}");
+            }
             try { await http.GetStringAsync(_url); break; }
             catch (HttpRequestException) when (tries < 120) { await Task.Delay(500); }
+            catch (HttpRequestException e) { throw new HttpRequestException($"The example app did not answer at {_url}.{AppOutput()}", e); }
         }
 
         _playwright = await Playwright.CreateAsync();
@@ -78,6 +97,23 @@
         _app.Dispose();
     }
 
+    private void Keep(string? line)
+    {
+        if (line is null)
+            return;
+        _appOutput.Enqueue(line);
+        // Only the most recent lines matter for a failure message, so the queue stays bounded.
+        while (_appOutput.Count > 50)
+            _appOutput.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// Formats the kept app output for appending to a failure message.
+    /// </summary>
+    private string AppOutput() => _appOutput.IsEmpty
+        ? " The app wrote no output."
+        : $"{Environment.NewLine}Last app output:{Environment.NewLine}{string.Join(Environment.NewLine, _appOutput)}";
+
     /// <summary>
     /// Scales an internal pixel by the box size and adds the box origin. With an 800-wide box,
     /// internal x 1000 becomes _box.X + 400.
@@ -98,7 +134,7 @@
         }
         catch (TimeoutException)
         {
-            Assert.Fail($"canvas pixel ({x}, {y}) is not {rgb}");
+            Assert.Fail($"canvas pixel ({x}, {y}) is not {rgb}{AppOutput()}");
         }
     }
 
